A previous-transfusion record stores its date, but it cannot say how long ago the transfusion was. Anyone assessing a transfusion history has to read the date field and do the arithmetic, including the missing-date and later-date cases.

For a given day, a record should give the whole calendar days since the transfusion and say whether it falls within a given number of days. From several records it should be possible to get the latest one, the first in order if days tie. Missing or later dates must count as no answer, never as recent. Stored data and validation stay as they are.

The class describes one earlier transfusion, and the one fact in it that changes meaning with time is DateTransfusion. At present that date is only exposed as a DateTimeField. The region reserved for the object's own functionality is empty, so the entity answers no question about the date. A caller who wants to know how recent the transfusion was has to take the value out of the field and compute the interval itself.

That computation looks trivial, but it has several places to go wrong. The comment on aDateTransfusion says that this class puts no range or required check on the date. A record can therefore have no date at all, or a date later than the day on which the history is being assessed. Each caller would have to decide what those cases mean, and two callers could easily decide differently.

I want the rule to live next to the date it interprets. The base method is GetDaysSinceTransfusion, which takes the day of assessment and returns a nullable int. IsTransfusedWithin and GetLatestTransfusion are both built on it, so there is a single definition of the interval and of an unusable date. The alternative of exposing only a plain DateTime would leave the arithmetic and the awkward cases with the caller.

The day of assessment is a required argument rather than a silent use of DateTime.Today. A medical document may be opened long after it was written, and then the interval that matters is probably the one on the document's date. An explicit argument also makes the result repeatable, so a test does not depend on the clock. A caller who really means today can pass DateTime.Today.

I count calendar days and ignore the time of day on both sides. Take a DateTransfusion of 1 March 2024 23:30 and an assessment at 2 March 2024 08:00. Today the record offers only the date field, and a caller who subtracts the two values and reads Days gets 0, because only eight and a half hours have passed. GetDaysSinceTransfusion drops the times first and returns 1, which is what a person reading the two dates expects.

A second example shows the limit. With a DateTransfusion of 10 January 2024 and an assessment on 10 March 2024, the result is 60, since 2024 is a leap year. IsTransfusedWithin then gives true for 90 and for 60, and false for 59, so the limit itself counts as inside the period. I leave the number of days to the caller, because nothing in this class fixes a clinical period and a built-in figure would be a medical rule that I have no basis for.

A date after the day of assessment gives null rather than a negative number. If the method returned -5, a careless comparison such as "at most 90" would accept it and report a transfusion that has not happened yet as recent. With null, IsTransfusedWithin returns false. The cost is that null covers both a missing and a later date, but a caller who needs to tell them apart still has DateTransfusion itself.

For reading the date I use the Value of the keyed Fields entry, which is how the header describes the reading of the two links. I take it as an object and test whether it is a DateTime, so an empty value of any kind simply fails the test. I also treat DateTime.MinValue as not filled in. I have not confirmed that the field ever yields it, but the first day of year 1 is never a real transfusion date, so the extra condition is harmless.

GetLatestTransfusion takes a sequence of records and returns the one with the fewest days since transfusion. Records without a usable interval are passed over, and the result is null when none is left. When two records fall on the same day, the first one met stays, because the comparison is strict and times are ignored. A null sequence raises ArgumentNullException, since that is a calling mistake and not an empty history.

The section entity keeps these records in a collection, which is the natural input for that method. I accept IEnumerable of this class instead of a particular collection type, so lists and query results work too. Whether the section's collection implements that generic interface still has to be checked; if it does not, a caller can apply Cast from LINQ as long as the collection is at least enumerable. The parameter type is the only reason for importing System.Collections.Generic.

Nothing that exists needs to behave differently. The new members are methods that only read the date, so they add no stored field and no new constant for an attribute name. The client form binds its date box through siaDateTransfusion, and that binding has no contact with them. I deliberately do not reject a missing or later date on the record itself, because the header says that validation is left entirely to the base. The comments on the header, the constant and the property should mention the new use of the date, so that a reader finds it from any of them.

Tests should pin down the same day giving 0, the late-evening example giving 1, and null for both an empty date and a date one day after the assessment. For IsTransfusedWithin they should cover the exact limit, one day under it, and a negative number of days, which is always false because an interval is never below 0. For GetLatestTransfusion I would mix an undated record, a later one and two valid ones, and expect the more recent valid record. An empty sequence should give null, and a tie on the same day should give the first record.

@@ -4,9 +4,11 @@
  * section type CDA_PREVIOUSLY_OCCURING_COMLICATIONS points to. The date is read as a
  * DateTimeField, and the two links through the Value of keyed base Fields entries. Objects are
  * made through GetInstance with or without an apartment, or by the base via KernelGetObject;
- * validation is left entirely to the base.
+ * validation is left entirely to the base. A record can also tell how many days before a given
+ * day the transfusion took place, and the latest transfusion can be picked from several records.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -26,7 +28,8 @@
 		#region [Константы]
 		public const string aCdaPreviousBloodTransfusionsID = "CdaPreviousBloodTransfusionsID"; 
 		/// <summary>
-		/// Read through a DateTimeField; this class puts no range or required check on it.
+		/// Read through a DateTimeField; this class puts no range or required check on it. A record
+		/// whose date is missing or too late just has no number of days since the transfusion.
 		/// </summary>
 		public const string aDateTransfusion = "DateTransfusion"; 
 		public const string pCdaSectionTransfusionHistory = "CdaSectionTransfusionHistory"; 
@@ -94,7 +97,7 @@
 
 
 		/// <summary>
-		/// дата трансфузии
+		/// дата трансфузии; давность на заданный день возвращает GetDaysSinceTransfusion
 		/// </summary>
 		public DateTimeField DateTransfusion
 		{
@@ -167,6 +170,70 @@
 		#endregion [Отрасль]
 
 		#region Функционал объекта
+		/// <summary>
+		/// Whole calendar days from the transfusion to the given day, 0 when both are the same day.
+		/// Null when the date is not filled in or lies after the given day.
+		/// </summary>
+		public int? GetDaysSinceTransfusion(DateTime onDate)
+		{
+			DateTime? transfusionDay = GetTransfusionDay();
+			if (!transfusionDay.HasValue || transfusionDay.Value > onDate.Date)
+			{
+				return null;
+			}
+			return (onDate.Date - transfusionDay.Value).Days;
+		}
+
+
+		/// <summary>
+		/// True when the transfusion took place at most the given number of days before the given
+		/// day. A missing or later date is never within the period.
+		/// </summary>
+		public bool IsTransfusedWithin(int days, DateTime onDate)
+		{
+			int? daysSince = GetDaysSinceTransfusion(onDate);
+			return daysSince.HasValue && daysSince.Value <= days;
+		}
+
+
+		/// <summary>
+		/// The record with the latest transfusion on or before the given day, or null when there is
+		/// none. Of several records with the same day the first one is returned.
+		/// </summary>
+		public static CDA_PREVIOUS_BLOOD_TRANSFUSIONS GetLatestTransfusion(
+			IEnumerable<CDA_PREVIOUS_BLOOD_TRANSFUSIONS> transfusions, DateTime onDate)
+		{
+			if (transfusions == null)
+			{
+				throw new ArgumentNullException("transfusions");
+			}
+			CDA_PREVIOUS_BLOOD_TRANSFUSIONS latest = null;
+			int? latestDays = null;
+			foreach (CDA_PREVIOUS_BLOOD_TRANSFUSIONS transfusion in transfusions)
+			{
+				int? days = transfusion.GetDaysSinceTransfusion(onDate);
+				if (days.HasValue && (!latestDays.HasValue || days.Value < latestDays.Value))
+				{
+					latest = transfusion;
+					latestDays = days;
+				}
+			}
+			return latest;
+		}
+
+
+		/// <summary>
+		/// DateTransfusion without its time of day, or null when it is not filled in.
+		/// </summary>
+		private DateTime? GetTransfusionDay()
+		{
+			object value = Fields[aDateTransfusion].Value;
+			if (value is DateTime && (DateTime)value != DateTime.MinValue)
+			{
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
 		#endregion Функционал объекта
 
 		#region [Константы и Шаги]
